Saving an evaluation group whose evg_pk was altered in memory writes to the wrong record. The update identifies its target by the row's present evg_pk value, not the one the row was loaded with, so the edited record stays unchanged and another group may be overwritten.

An update must always reach the record the row came from. The key cannot be changed by a save, so once the row is sent for update it should show its stored evg_pk again, and later saves should still find the same record. Rows with an untouched key, inserts and deletes must behave as they do today.

The update command carries one parameter that decides which record is touched, @evg_pk, and it is declared exactly like the data columns around it: a type, a size of 0 and a source column. A SqlParameter built that way has a SourceVersion of Current. When the adapter processes a modified DataRow it therefore sends whatever evg_pk holds at that moment. For eval_grp or radiotags that is right, since the current value is the one to store. For the key it is wrong, since the key is there to find the record.

Take a row loaded with evg_pk 12 and eval_grp "A", where code then sets evg_pk to 15 and eval_grp to "B". Under the present lines the procedure receives @evg_pk = 15 and @eval_grp = "B". Record 12 is never addressed. If record 15 exists, it probably takes over every column of the edited row; if it does not, the update probably matches nothing, and whether that surfaces as an error depends on the affected-row count the procedure reports.

DataRow already holds what is needed. A modified row keeps its Original version until AcceptChanges runs, and for a row that was filled from the database that version is the key the record is stored under. Giving @evg_pk a SourceVersion of Original makes the same row send 12. The parameter's name, type and size stay as they are, so the procedure sees the same call shape and only the value differs, and only when the two versions differ.

That alone leaves a trap behind. There is a single @evg_pk parameter, so the procedure has no way to learn of a new key: record 12 gets eval_grp "B" and remains record 12. The row in memory still says 15, though, and a successful update normally ends with AcceptChanges, which turns 15 into the Original version as well. The next save of that row would then send 15 and land on the wrong record after all, just one save later. So the row's own evg_pk has to return to 12 as part of the update.

The adapter's RowUpdating event is the place for that. The adapter copies row values into the parameters first, then raises RowUpdating, then executes the command. This order means that putting the key back in the handler cannot by itself correct the parameter, which has already been bound, so the Original source version is still required. The two parts do separate jobs: one picks the right record now, the other keeps the row truthful for the next time.

I considered RowUpdated instead, since restoring after success sounds tidier. It has two drawbacks. With a batch size other than 1 it is raised per batch and not per row, so some rows could be missed. And if the table has a unique constraint on evg_pk and another row already holds 12, the assignment throws; I would much sooner have that happen before the command has run than after the database has been written. If the command itself fails, a row showing its stored key is still a correct row, and its other pending values are untouched.

Another option is to refuse a row whose key has changed by throwing. That is stricter, but it would discard legitimate edits to the other columns and introduce an exception that callers do not meet today. Saving those edits to the record they belong to is what the update is for, so I prefer to send them and let the key alone revert. A caller will see one visible effect: evg_pk reads 12 again after the update, not 15.

The handler acts only when the statement type is Update. An added row has no stored key yet, so inserts must pass through untouched. It also checks that the table has an evg_pk column before reading it, so a table without one gets no new failure from this code, and it assigns only when the two versions differ. That last condition matters for ordinary rows: no column-change events fire, and a read-only evg_pk column is never written. With 12 in both versions the command sends 12, as now.

Deletes are already correct through the adapter, which reads the Original version for a delete statement whatever SourceVersion says. I still want the delete command to declare its key the same way, because the rule is the same and the declaration should state it. A small static helper that builds the key parameter serves both commands, so the two cannot drift apart. The value sent for a deleted row does not change.

Wiring the handler needs the concrete SqlDataAdapter, so I create it in a local variable, subscribe, and then assign it to the DataAdapter property. That avoids leaning on the declared type of the property for the event. The object that EvaluationGroup creates is still built the same way and has the same public members, so nothing there needs to change.

One thing has to be checked outside these lines: how a newly inserted row learns its key. If the value is placed in the row while the adapter is still handling the insert, AcceptChanges makes it the Original version and a later update finds it. If some code instead assigns evg_pk after the row has been accepted, the Original version would still be the placeholder, and that code would have to accept the row once the key is set. I expect the first arrangement, but it is an assumption.

A test can stay mostly on the command: the @evg_pk parameter of the update command should report Original as its SourceVersion. Against a database, the useful case loads record 12, sets the key to 15 along with another column, updates, and expects record 12 to hold the new value, record 15 to be unchanged and the row to read 12. A second edit and save of the same row should reach record 12 again, which is what pins the restoring step. An update with the key left alone, an insert and a delete round out the set.

@@ -4,7 +4,10 @@
  * attaches the select, insert, update and delete commands produced by the Create*Command methods.
  * CreateDataAdapter then hands back that same adapter. The insert, update and delete commands bind
  * each parameter to a row column by source-column name, so an adapter update takes the values
- * straight from each changed DataRow. A separate select-by-key command uses the same procedure and
+ * straight from each changed DataRow. The key of an update or delete is the exception: it is taken
+ * from the row's original version, so the command always reaches the record the row was loaded
+ * from, and a key altered in memory is put back when the row is updated.
+ * A separate select-by-key command uses the same procedure and
  * @evg_pk parameter that EvaluationGroup.GetByPk passes to GetEntity.
  */
 using System;
@@ -55,6 +58,50 @@
         public override System.Data.IDataAdapter CreateDataAdapter()
         {
             return this.DataAdapter;
+        }
+
+        /// <summary>
+        /// Row column that holds the key of the stored record.
+        /// </summary>
+        private const string KeyColumn = "evg_pk";
+
+        /// <summary>
+        /// Builds the @evg_pk parameter for commands that have to find an existing record. It reads
+        /// the original version of the row, because the current one may have been altered since the
+        /// row was loaded.
+        /// </summary>
+        private static SqlParameter CreateStoredKeyParameter()
+        {
+            SqlParameter param = new SqlParameter("@evg_pk", System.Data.SqlDbType.Int, 0, KeyColumn);
+            param.SourceVersion = System.Data.DataRowVersion.Original;
+
+            return param;
+        }
+
+        /// <summary>
+        /// Puts the stored key back into a row that is about to be updated. The update procedure
+        /// cannot change the key, so an altered value would be accepted into the row after the
+        /// update and would send the next one to the wrong record.
+        /// </summary>
+        private void DataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (e.StatementType != System.Data.StatementType.Update)
+            {
+                return;
+            }
+
+            DataRow row = e.Row;
+            if (!row.Table.Columns.Contains(KeyColumn))
+            {
+                return;
+            }
+
+            // Assign only on a real difference, so that ordinary rows raise no change events.
+            object storedKey = row[KeyColumn, System.Data.DataRowVersion.Original];
+            if (!object.Equals(row[KeyColumn], storedKey))
+            {
+                row[KeyColumn] = storedKey;
+            }
         }
   
 		/// <summary>
@@ -84,7 +131,11 @@
 		{
 			this.ParameterPrefixChar = "@" ;
 
-            this.DataAdapter = new SqlDataAdapter();
+            // The parameters are already filled when RowUpdating is raised, so the handler only
+            // corrects the row; the update command picks the stored key by itself.
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.RowUpdating += new SqlRowUpdatingEventHandler(this.DataAdapter_RowUpdating);
+            this.DataAdapter = adapter;
             this.DataAdapter.SelectCommand = (SqlCommand)this.CreateSelectCommand();
             this.DataAdapter.InsertCommand = (SqlCommand)this.CreateInsertCommand();
             this.DataAdapter.UpdateCommand = (SqlCommand)this.CreateUpdateCommand();
@@ -136,8 +187,9 @@
             SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_evalgrpsUpdate");
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             
-            // Same column list as insert plus @evg_pk, which the procedure receives from the row's
-            // evg_pk column to pick the record to change.
+            // Same column list as insert plus @evg_pk, which picks the record to change. The key
+            // comes from the original version of the row's evg_pk column, all other values from
+            // the current version.
             cmd.Parameters.AddRange(new SqlParameter[] {
 				new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 				new SqlParameter("@eval_field", System.Data.SqlDbType.VarChar, 0, "eval_field"),
@@ -146,7 +198,7 @@
 				new SqlParameter("@evg_cuser", System.Data.SqlDbType.VarChar, 0, "evg_cuser"),
 				new SqlParameter("@evg_edit", System.Data.SqlDbType.DateTime, 0, "evg_edit"),
 				new SqlParameter("@evg_euser", System.Data.SqlDbType.VarChar, 0, "evg_euser"),
-				new SqlParameter("@evg_pk", System.Data.SqlDbType.Int, 0, "evg_pk"),
+				CreateStoredKeyParameter(),
 				new SqlParameter("@field_type", System.Data.SqlDbType.VarChar, 0, "field_type"),
 				new SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
 				new SqlParameter("@MaximumValue", System.Data.SqlDbType.Int, 0, "MaximumValue"),
@@ -162,11 +214,11 @@
             SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_evalgrpsDelete");
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             
-            // Delete needs only the key; each parameter's source column lets the adapter take
-            // evg_pk from the row being deleted.
-            cmd.Parameters.AddRange(new SqlParameter[] {
-				new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-				new SqlParameter("@evg_pk", System.Data.SqlDbType.Int, 0, "evg_pk")
+            // Delete needs only the key; like the update, it takes the original evg_pk of the row,
+            // which is the only version a deleted row still has.
+            cmd.Parameters.AddRange(new SqlParameter[] {
+				new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
+				CreateStoredKeyParameter()
 			});
 
             return cmd;
